When a subscriber falls behind and its channel fills up, the fan-out throws away the oldest entries without leaving a trace. Make it possible to read, per fan-out, how many entries have been lost this way, so a lagging consumer can be told apart from a quiet stream.

The fan-out promises that no reader can slow the read loop, and it pays for that by letting a full channel drop its oldest entry. That trade is right for data superseded by its next update, but it is silent. Subscribe creates each channel from the options alone, so when an entry is pushed out nobody learns of it. A consumer that sees gaps cannot tell whether the stream was quiet or whether it was too slow itself, and whoever picks a capacity has nothing to judge it by.

The bounded channel factory has an overload that takes a callback for each dropped item, and that is the place to count. Comparing the reader's queue length with the capacity before each write would be a guess, because the consumer may drain in between. The callback runs inside the write that displaces the entry, so it has to stay cheap: one interlocked increment, no waiting. I read the total with Interlocked.Read rather than under _lock, so polling it never contends with publishing. One total per fan-out is enough to show that a stream is losing data; a count per subscriber would need something other than a plain Channel<T> returned from Subscribe, which callers hand back to Unsubscribe.

Take the session's AccountChanged, built with a capacity of 64, and one subscriber that reads nothing while 70 items are published. Today the channel ends up holding the last 64 and the other 6 vanish unseen. With the counter the channel holds the same 64 and Dropped reads 6. With two such idle subscribers it reads 12, since each loses its own 6.

Only displaced entries count. A subscriber arriving after completion gets a finished channel, which refuses writes and so drops nothing, and entries left unread by a departed consumer are not included either. The total never goes back down. A test should pin the 6 and the 12, zero when exactly 64 items are published, and that the newest entries are still the ones kept. Nothing reads the number yet; showing it in the session is a separate step.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Copy-out over channels: a publish is one non-blocking write per subscriber, so no reader can slow the
 /// read loop. A full channel drops its oldest entry — stream data is superseded by its next update, and
-/// request/response traffic never comes this way.
+/// request/response traffic never comes this way. Entries lost to a full channel are counted in
+/// <see cref="Dropped"/>.
 /// </summary>
 internal sealed class CtraderFanout<T>(int capacity = 4096)
 {
@@ -25,6 +26,16 @@
     /// Once set, stays set; later subscribers get an already-finished channel.
     /// </summary>
     private bool _completed;
+    /// <summary>
+    /// Touched only through Interlocked, so reading it never contends with a publish.
+    /// </summary>
+    private long _dropped;
+
+    /// <summary>
+    /// How many entries full channels have discarded because a subscriber fell behind, summed over all
+    /// subscribers, past ones included. Entries left unread by a consumer that went away don't count.
+    /// </summary>
+    public long Dropped => Interlocked.Read(ref _dropped);
 
     public int Count
     {
@@ -38,7 +49,8 @@
     /// <summary>A reader over everything published after this call.</summary>
     public Channel<T> Subscribe()
     {
-        var channel = Channel.CreateBounded<T>(_options);
+        // The callback runs inside the write that pushes the old entry out, so it must stay this cheap.
+        var channel = Channel.CreateBounded<T>(_options, _ => Interlocked.Increment(ref _dropped));
         using (_lock.EnterScope())
         {
             if (_completed)
